The tests check collection of unreferenced subscribers, handlers that throw, targets that compare equal to null, and duplicate handling with Add's flag only against the parameterless WeakEvent. WeakEvent<T> is covered for argument delivery and the static filter alone. A regression confined to the generic event in any of those behaviours would pass unnoticed. The same guarantees should be pinned down for WeakEvent<T>, using the argument it delivers, so that both forms of the event are held to one contract.

Today the class has seven facts. Only two of them build a WeakEvent<T>. RaiseHandsEachArgumentToEveryHandler checks that each argument reaches every subscriber in order. TargetRejectedByFilterIsSkippedButStaysSubscribed checks the static isTargetValidExternal filter. The other five use the parameterless WeakEvent. So weak holding, exception isolation, dropping a target that equals null, and deduplication are only proven for the form without an argument.

The generic event probably shares most of its raise logic with the parameterless one, but nothing in the tests relies on that or proves it. A generic class that kept strong references, stopped at the first throwing handler, or ignored the deduplicate flag would pass the whole suite. The argument form is the one more likely to carry payloads that keep subscribers alive, so its weak behaviour matters at least as much.

I want the generic event to meet the same guarantees, each asserted in a way that also checks the delivered argument. I use WeakEvent<string>, as the existing argument test does, so the expected lists can be written as object arrays of short strings.

I keep to the calls the file already makes on WeakEvent<T>: Add with a handler and a bool, and Raise with an argument. Removal, and removal during a raise, are covered only for the parameterless event. I leave those alone rather than call a generic Remove the file does not use yet. The deduplication case therefore checks only the Add half of the contract: adding with true twice keeps one entry, and adding with false twice keeps two.

The collection case needs the same trick the existing helper uses. SubscribeShortLived is marked NoInlining so the listener reference never sits in the test method's frame. It takes a WeakEvent, not a WeakEvent<string>, so I add an overload that takes the generic event, with the same body and the same attribute. The listener's Receive method group converts to the generic delegate by picking Receive(object), just as it picks Receive() for the parameterless delegate. The new test adds a live listener, subscribes the short-lived one through the overload, collects twice around WaitForPendingFinalizers, and raises "a". It expects the weak reference to be dead and the live listener to have received exactly "a".

The throwing case needs a handler that fits the generic delegate. Listener.Throw is parameterless, so I add Throw(object arg), which throws InvalidOperationException just as the existing one does. This mirrors how Receive already comes in both forms. The existing calls that pass thrower.Throw or once.Throw to the parameterless event still bind to Throw(), because only that overload matches a delegate with no parameters. So HandlerThatThrowsDoesNotStopTheOthers and the Remove(once.Throw) line in AddAndRemoveMatchTheSameMethodOnTheSameInstance keep their meaning. In the new test the thrower sits between two listeners, and after a raise of "a" both must hold exactly { "a" }. That proves the raise went on past the exception and that the argument survived it.

For the null-equal case I reuse DestroyableListener. Its inherited Receive(object) serves the generic delegate. It is subscribed while destroyed is true, and "a" is raised. Then destroyed is cleared and "b" is raised. The list must stay empty. If the generic event skipped the target but kept it, "b" would appear on the second raise. An empty list therefore proves the target was dropped, not just skipped.

Here is how the deduplication case plays out with concrete values. With Add(once.Receive, true) called twice and Add(twice.Receive, false) called twice, one Raise("a") should leave once.received as { "a" } and twice.received as { "a", "a" }. If the generic event ignored the flag, once.received would come out as { "a", "a" } and the Equal assertion would fail. If it collapsed duplicates regardless of the flag, twice.received would come out as { "a" } and fail the same way.

One edge case is the static filter. isTargetValidExternal is static per closed generic type, which is exactly why the filter test uses its own FilterArg type. None of the new tests touch the filter, and all of them use WeakEvent<string>. So the filter for that type stays null throughout and cannot leak between tests whatever order xunit runs them in. StaticReceive and staticCalls are shared state too, so I keep them out of the new cases. That way the count of 2 asserted in RaiseRunsInstanceAndStaticHandlersUntilRemoved stays correct.

The collection test has the same sensitivity as the existing one. It depends on the JIT not extending the listener's lifetime. The helper keeps that reference in its own frame, and the test holds only the WeakReference. The live listener stays referenced by a local that is read after the raise, so it cannot be collected early and falsely shrink its list.

Nothing in the existing tests changes or loosens. The only existing code that changes is the file's opening comment. It lists what the cases cover, and it gains a sentence saying that the collection, exception, null-equal and duplicate cases are repeated for WeakEvent<T> with an argument. Listener gains one overload and the helper gains one overload. Four new facts sit next to their parameterless counterparts, so each pair reads side by side.

@@ -4,6 +4,8 @@
  * argument. They also cover collection of a subscriber that only the event refers to, skipping by
  * the static isTargetValidExternal filter, and a handler that throws. The last cases are a target
  * that compares equal to null and how Add and Remove match a handler by method and instance.
+ * Collection, a throwing handler, a target equal to null and duplicate adds are checked again
+ * on WeakEvent<T>, where each case also asserts the argument delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 			{
 				throw new InvalidOperationException();
 			}
+
+			public void Throw(object arg)
+			{
+				throw new InvalidOperationException();
+			}
 		}
 
 		/// <summary>
@@ -81,6 +88,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static WeakReference SubscribeShortLived(WeakEvent weakEvent)
+		{
+			var listener = new Listener();
+
+			weakEvent.Add(listener.Receive, false);
+
+			return new WeakReference(listener);
+		}
+
+		/// <summary>
+		/// The same as above for the event that carries an argument
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WeakReference SubscribeShortLived(WeakEvent<string> weakEvent)
 		{
 			var listener = new Listener();
 
@@ -174,6 +194,23 @@
 		}
 
 		[Fact]
+		public void GenericSubscriberOnlyTheEventRefersToIsCollected()
+		{
+			var weakEvent = new WeakEvent<string>();
+			var live = new Listener();
+
+			weakEvent.Add(live.Receive, false);
+			var shortLived = SubscribeShortLived(weakEvent);
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+			weakEvent.Raise("a");
+
+			Assert.False(shortLived.IsAlive);
+			Assert.Equal(new object[] { "a" }, live.received);
+		}
+
+		[Fact]
 		public void TargetRejectedByFilterIsSkippedButStaysSubscribed()
 		{
 			var weakEvent = new WeakEvent<FilterArg>();
@@ -227,6 +264,23 @@
 		}
 
 		[Fact]
+		public void GenericHandlerThatThrowsDoesNotStopTheOthers()
+		{
+			var weakEvent = new WeakEvent<string>();
+			var before = new Listener();
+			var thrower = new Listener();
+			var after = new Listener();
+
+			weakEvent.Add(before.Receive, false);
+			weakEvent.Add(thrower.Throw, false);
+			weakEvent.Add(after.Receive, false);
+			weakEvent.Raise("a");
+
+			Assert.Equal(new object[] { "a" }, before.received);
+			Assert.Equal(new object[] { "a" }, after.received);
+		}
+
+		[Fact]
 		public void TargetThatComparesEqualToNullIsSkippedAndDropped()
 		{
 			var weakEvent = new WeakEvent();
@@ -240,6 +294,38 @@
 			weakEvent.Raise();
 
 			Assert.Empty(listener.received);
+		}
+
+		[Fact]
+		public void GenericTargetThatComparesEqualToNullIsSkippedAndDropped()
+		{
+			var weakEvent = new WeakEvent<string>();
+			var listener = new DestroyableListener { destroyed = true };
+
+			weakEvent.Add(listener.Receive, false);
+			weakEvent.Raise("a");
+			// Had the target only been skipped, "b" would reach it once the flag is cleared.
+			listener.destroyed = false;
+			weakEvent.Raise("b");
+
+			Assert.Empty(listener.received);
+		}
+
+		[Fact]
+		public void GenericAddKeepsOneEntryOnlyWhenAskedTo()
+		{
+			var weakEvent = new WeakEvent<string>();
+			var once = new Listener();
+			var twice = new Listener();
+
+			weakEvent.Add(once.Receive, true);
+			weakEvent.Add(once.Receive, true);
+			weakEvent.Add(twice.Receive, false);
+			weakEvent.Add(twice.Receive, false);
+			weakEvent.Raise("a");
+
+			Assert.Equal(new object[] { "a" }, once.received);
+			Assert.Equal(new object[] { "a", "a" }, twice.received);
 		}
 
 		[Fact]
